A hit's move is set through four separate fields (move, moveTime, moveSpeed, moveDelay), and nothing answers the obvious questions about it. How long does the move take? How much of it is done in one frame? When does it end relative to the hit? Is x flipped for a given facing? Anyone tuning an attack has to work these out from the doc comments, and a move that runs past the hit's own time goes unnoticed. Each hit should be able to report its move timing and facing itself, without changing the saved JSON.

AttackData is a plain bag of public fields describing one hit. The move is spread over several of them. `move` is the offset and is skipped when it is zero. `moveDelay` is waited before the move. `moveTime` and `moveSpeed` set how fast it progresses, and `moveEase` sets its curve. The doc comment on `moveTime` states the rule. Above zero, the move lasts `moveTime` seconds, so with 1/60 s frames a `moveTime` of 0.5 adds 1/30 to t each frame and ends in 30 frames. At zero, `moveSpeed` is the share of the move done per second. The summary on `move` adds that x is multiplied by faceDirection.

These rules live only in prose. We know of the program that the player code tests `hit.move != Vector3.zero` and waits `hit.moveDelay`, so the rules are applied somewhere else, probably inside the special-attack coroutines. A character file that builds hits, whether by setting `tData.*` fields one at a time or by calling the four-argument constructor with a time of 0.5f, has no way to ask whether the move it configured fits inside that time. Once the step rule is stated, the maths is trivial. It is still easy to get backwards, because one branch divides by `moveTime` and the other multiplies by `moveSpeed`.

So the wanted feature is a few queries on the hit itself. The first says whether there is a move at all. The second gives the move turned to a facing. The third gives the share of the move done in a given frame time. The fourth gives the move's duration in seconds. The fifth gives when the move ends, counted from the start of the hit. The last one says whether the move outlasts the hit's `time`, which the field's own comment describes as how long the hit lasts before the next one starts.

One constraint decides the shape. The class is rebuilt by Json.NET through the `[JsonConstructor]`, and its other public members are set afterwards. Json.NET serializes public properties as well as public fields, so a get-only property such as a duration would start showing up in any JSON written from these objects. That changes a stored format. Plain methods are not serialized, so every query is a method: `HasMove`, `GetFacedMove`, `GetMoveStep`, `GetMoveDuration`, `GetMoveEndTime` and `MoveOutlastsHit`. The header comment gets a sentence saying so, so that nobody later turns them into properties for convenience.

The obvious alternative is a new field holding a precomputed duration. But the duration would then have to be kept in step with `moveTime` and `moveSpeed` by hand, and it would be written to JSON. Deriving it on demand avoids both problems.

For `GetMoveStep(deltaTime)`, I follow the comment exactly. When `moveTime > 0` it returns `deltaTime / moveTime`; otherwise it returns `moveSpeed * deltaTime`. With `moveTime` 0.5 and a delta of 1/60, that gives (1/60)/0.5 = 1/30, as the comment says. With `moveTime` 0 and `moveSpeed` 4, the same delta gives 4/60 = 1/15. The test is strictly above zero, so a negative `moveTime` falls through to the speed branch, just as the prose "above zero" implies.

`GetMoveDuration` returns 0 when there is no move, since the move step is skipped then. It returns `moveTime` when that is above zero, and `1f / moveSpeed` when `moveSpeed` is above zero, because a rate of s per second covers the whole move in 1/s seconds. When neither is above zero, the step is zero or negative and the move never completes. Returning 0 there would hide a broken hit, so I return `Mathf.Infinity`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. A consequence is that `MoveOutlastsHit` reports true for such a hit, which is the useful answer.

`GetMoveEndTime` is `moveDelay` plus the duration, or 0 without a move. This treats the delay as starting with the hit. That is probably how the coroutine runs it, since it waits `moveDelay` right where it checks the move, but it is an assumption worth keeping in mind. `moveOffset` is left out of the timing entirely because nothing here says it affects time. `MoveOutlastsHit` is `HasMove() && GetMoveEndTime() > time`. The comparison is strict, so a move that ends exactly when the hit ends does not count as outlasting it.

Two examples. A hit built as `new AttackData("sp-attack5-1", 0.5f, -1, ...)` has a zero `move` by default. Today nothing can be asked of it. With the new methods, `HasMove()` is false, both `GetMoveDuration()` and `GetMoveEndTime()` are 0, and `MoveOutlastsHit()` is false. Now give the same hit `move` (1, 0, 0), `moveTime` 0.5 and `moveDelay` 0.1. The end time is 0.6, which is above its `time` of 0.5, so `MoveOutlastsHit()` is true: the next hit would start while this move is still running. Drop `moveTime` to 0 and set `moveSpeed` to 2, and the duration is still 0.5, so the result is the same.

`GetFacedMove(faceDirection)` returns a new Vector3 with `move.x * faceDirection` and y and z unchanged, which is exactly what the summary on `move` describes. It takes a float so that either an int or a float facing converts without a cast. It does not check `HasMove`, because a zero move faced any way is still zero.

Nothing existing changes. No field is renamed, retyped or given a new default. The three constructors are untouched, so field assignments like `tData.castSoundIdx = new int[] { 2, 16 }` and the four-argument constructor call compile and behave as before. Since only methods are added, the JSON read and written is unchanged. The comments on `move`, `moveDelay`, `moveTime` and `time` gain short pointers to the new methods. `moveDelay` had no comment, so it gets one saying it is waited before the move, which `GetMoveEndTime` relies on.

A test should pin down the following:
- the 1/30 step for `moveTime` 0.5 at 1/60;
- the speed branch when `moveTime` is 0;
- the 0.5 duration from `moveSpeed` 2;
- infinity when both `moveTime` and `moveSpeed` are zero but a move is set;
- zero duration and end time for a zero move;
- the strict boundary, where `moveDelay` 0 and `moveTime` equal to `time` is not outlasting;
- a negative facing flipping only x;
- a round trip through Json.NET producing no new JSON properties.

@@ -2,6 +2,8 @@
  * One hit of an attack as public fields. SpecialAttack lists hits in order, and player's
  * special-attack coroutines read the cast sounds, the move and its easing, the hit's time, and
  * whether physics returns after the move. Json.NET rebuilds it through the marked constructor.
+ * It also answers move-timing questions through methods rather than properties, so Json.NET
+ * writes no extra members when it serializes a hit.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
     public class AttackData
     {
         public string name;
-        // How long the hit lasts before the next one starts.
+        // How long the hit lasts before the next one starts. MoveOutlastsHit compares the end of
+        // this hit's move against it.
         public float time;
         public int idx;
         public Vector3[] offsets;
@@ -26,15 +29,17 @@
 
         /// <summary>
         /// A zero move skips the move step; otherwise x is multiplied by faceDirection.
+        /// HasMove and GetFacedMove apply these rules.
         /// </summary>
         public Vector3 move;
         public easeType moveEase;
         public float moveSpeed;
+        // Seconds waited before the move starts; GetMoveEndTime counts it.
         public float moveDelay;
         /// <summary>
         /// Above zero, the move lasts this long: moveTime 0.5 at 1/60 s frames adds 1/30 to t each
         /// frame and ends in 30 frames. At zero, moveSpeed is the share of the move done per
-        /// second.
+        /// second. GetMoveStep and GetMoveDuration follow this rule.
         /// </summary>
         public float moveTime;
         public float moveOffset;
@@ -109,5 +114,68 @@
 
         public AttackData(string name, float time, Vector3[] offsets)
             : this(name, time, -1, offsets, false) { }
+
+        /// <summary>
+        /// True when this hit has a move step, that is when move is not zero.
+        /// </summary>
+        public bool HasMove()
+        {
+            return move != Vector3.zero;
+        }
+
+        /// <summary>
+        /// The move as it applies to a body facing faceDirection: x is multiplied by it, y and z
+        /// stay as they are.
+        /// </summary>
+        public Vector3 GetFacedMove(float faceDirection)
+        {
+            return new Vector3(move.x * faceDirection, move.y, move.z);
+        }
+
+        /// <summary>
+        /// The share of the move done in deltaTime seconds: deltaTime / moveTime when moveTime is
+        /// above zero, otherwise moveSpeed * deltaTime.
+        /// </summary>
+        public float GetMoveStep(float deltaTime)
+        {
+            if (moveTime > 0)
+                return deltaTime / moveTime;
+            return moveSpeed * deltaTime;
+        }
+
+        /// <summary>
+        /// Seconds the move takes once it starts. Zero without a move, and Mathf.Infinity when
+        /// neither moveTime nor moveSpeed is above zero, since such a move never finishes.
+        /// </summary>
+        public float GetMoveDuration()
+        {
+            if (!HasMove())
+                return 0;
+            if (moveTime > 0)
+                return moveTime;
+            if (moveSpeed > 0)
+                return 1f / moveSpeed;
+            return Mathf.Infinity;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the hit to the end of its move: moveDelay plus the move's
+        /// duration, or zero without a move.
+        /// </summary>
+        public float GetMoveEndTime()
+        {
+            if (!HasMove())
+                return 0;
+            return moveDelay + GetMoveDuration();
+        }
+
+        /// <summary>
+        /// True when the move is still running after time has passed, so the next hit would
+        /// start before this move ends. A move ending exactly at time does not count.
+        /// </summary>
+        public bool MoveOutlastsHit()
+        {
+            return HasMove() && GetMoveEndTime() > time;
+        }
     }
 }
